The member screens (my orders, my collections, my messages, my friends) can only be read one page at a time through the service interface. Any place that needs the whole list, such as refreshing a complete collection or counting everything a member has, has to write its own loop over Page and decide for itself when to stop. Those loops are easy to get wrong and can run on forever if the server keeps answering. I want a supported way to fetch every page of these member lists in one call, with a sensible stop.

The interface describes the calls the app makes to the cultural centre's server. Four of its methods return lists that belong to the logged-in member and take a Token together with PageSize and Page: SearchMyOrderList, MemberCollectionList, MemberMessageList and SearchMyFriendList. The class summary says only that PageSize is the number of rows per page and that Page selects which page to return. Nothing on the interface helps a caller that wants all rows rather than one page.

Today the service layer simply forwards these arguments; the manager class hands PageSize and Page straight through to the rest service, for example for MemberCollectionList. A view model that wants the whole collection therefore has to loop itself: call with page one, append, call again, and decide when the server has run out. Every such loop needs the same three decisions, namely which page number to start from, when a page counts as the last one, and what to do when the server never returns a short page. Writing that once next to the interface is better than having each screen guess.

The most obvious place for a new capability would be a new member on IRestService. I do not want that. RestService implements this interface, and adding an abstract member would stop it from compiling until someone writes the implementation there. A default interface member would avoid that but needs language and runtime support that this project may not have. Extension methods on IRestService need neither: they compose the existing calls, so RestService and every current caller keep compiling and behaving exactly as they do now.

So I add a static class of extension methods in the same namespace and file. It has one public method per member list, SearchAllMyOrders, MemberCollectionListAll, MemberMessageListAll and SearchAllMyFriends, each taking the same Token and PageSize as the paged call plus a FirstPage argument. All four delegate to one private generic helper, CollectAllPages, which receives a function from page number to the task the paged call returns.

The FirstPage argument is there on purpose. The interface never says whether Page starts at zero or at one, and I must not bake an assumption into shared code that the server might contradict. Letting the caller pass the first page keeps the helper honest: whoever already calls SearchMyOrderList with a particular starting page passes that same number here.

The stopping rule follows from what PageSize means. If a page comes back null or empty, there is nothing more, so the loop ends. If a page holds fewer rows than PageSize, it must be the last one, so its rows are kept and the loop ends. Only a full page leads to another request. That means a list whose length is an exact multiple of PageSize costs one extra request that returns nothing, which is the price of not knowing the total up front; the interface offers no count call for these lists.

Because a misbehaving server, or a server that ignores Page and always returns the same full page, would make that rule loop without end, I cap the walk with a public constant MaxPages of 100. Past that many pages the helper returns what it has gathered. I make it public so callers can see the bound and reason about how many rows they can get at most, which is MaxPages times PageSize.

A PageSize of zero or less makes the rule meaningless: a page can never be shorter than zero rows, so a full page would always seem to come back. I reject it with ArgumentOutOfRangeException naming PageSize, rather than silently capping, because such a value is a caller bug. The paged methods themselves are left alone; what they do with a bad PageSize stays as it is.

Take an example. A member has 23 orders and the caller asks with PageSize 10 and FirstPage 1. The helper requests page 1 and gets 10 rows, requests page 2 and gets 10 more, requests page 3 and gets 3. Three is less than ten, so it stops and returns one collection of 23 orders in server order. Today the same result needs three hand-written calls and a merge in the view model.

A second example: 20 messages, PageSize 10, FirstPage 0. Pages 0 and 1 each bring 10 rows, page 2 comes back empty, and the helper returns 20 messages after three requests. If the server returned null for page 2 instead of an empty list, the result would be the same, since null is treated as the end.

The result type is ObservableCollection of the same model as the paged call, so a screen can bind it exactly as it binds a single page today. I fill a fresh collection with Add; nobody is subscribed yet, so the change notifications cost nothing. Rows are appended in the order the pages arrive, and each page is awaited before the next is requested, so there is no reordering and no burst of parallel calls against the server.

There is one thing I accept rather than solve: if rows are added or removed on the server while the walk is running, page boundaries can shift and a row may appear twice or be skipped. The paged methods have the same exposure today, and the helper does not pretend otherwise; for messages, SearchFriendMessageListByBeginDate already exists for date-anchored loading of friend messages, and I leave that alone.

Beyond the new class, the interface comments change so a reader finds the helpers. The class summary gains a sentence saying the extensions walk every page of the member lists, and each of the four paged methods gets a seealso pointing to its matching helper. The comments remain accurate about the paged calls themselves; nothing they say about PageSize and Page becomes false.

A test should use a fake IRestService and pin down the stop rules: pages of 10, 10 and 3 with PageSize 10 give 23 rows after three calls; an exact multiple costs one empty extra call; a null first page yields an empty collection rather than null; a fake that always returns full pages stops after MaxPages calls; the page numbers requested start at FirstPage and rise by one; and PageSize of zero throws ArgumentOutOfRangeException before any request is made.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Client calls to the cultural centre's server. Token is the logged-in member's session value.
     /// In the list methods, PageSize is the number of rows per page and Page selects which page to
-    /// return.
+    /// return. For the member's own lists (orders, collections, messages, friends) the extensions in
+    /// <see cref="RestServicePagingExtensions"/> read every page in one call.
     /// </summary>
     public interface IRestService
     {
@@ -61,11 +62,13 @@
         /// <summary>
         /// 查询用户订单
         /// </summary>
+        /// <seealso cref="RestServicePagingExtensions.SearchAllMyOrders"/>
         Task<ObservableCollection<DALVANIX.Models.Usr_MemberOrder>> SearchMyOrderList(string Token, int PageSize, int Page);
 
         /// <summary>
         /// 查询收藏列表
         /// </summary>
+        /// <seealso cref="RestServicePagingExtensions.MemberCollectionListAll"/>
         Task<ObservableCollection<DALVANIX.Models.Usr_MemberCollection>> MemberCollectionList(string Token, int PageSize, int Page);
 
         /// <summary>
@@ -76,6 +79,7 @@
         /// <summary>
         /// 查询消息列表
         /// </summary>
+        /// <seealso cref="RestServicePagingExtensions.MemberMessageListAll"/>
         Task<ObservableCollection<DALVANIX.Models.Usr_Message>> MemberMessageList(string Token, int PageSize, int Page);
 
         /// <summary>
@@ -91,6 +95,7 @@
         /// <summary>
         /// 查询我的好友
         /// </summary>
+        /// <seealso cref="RestServicePagingExtensions.SearchAllMyFriends"/>
         Task<ObservableCollection<DALVANIX.Models.Usr_Member>> SearchMyFriendList(string Token, int PageSize, int Page);
 
         /// <summary>
@@ -297,4 +302,79 @@
         /// </summary>
         Task<ObservableCollection<DALVANIX.Models.CMS_Comment>> CommentList(string InstanceObject, int PageSize, int Page);
     }
+
+    /// <summary>
+    /// Reads every page of the member's paged lists. FirstPage is the number of the first page as the
+    /// server counts it. Reading stops at the first empty page, at the first page shorter than
+    /// PageSize, or after <see cref="MaxPages"/> pages.
+    /// </summary>
+    public static class RestServicePagingExtensions
+    {
+        /// <summary>
+        /// Upper bound on the pages read by one call, so a server that keeps returning full pages
+        /// cannot keep the loop running forever.
+        /// </summary>
+        public const int MaxPages = 100;
+
+        /// <summary>
+        /// 查询用户订单（全部）
+        /// </summary>
+        public static Task<ObservableCollection<DALVANIX.Models.Usr_MemberOrder>> SearchAllMyOrders(this IRestService service, string Token, int PageSize, int FirstPage)
+        {
+            return CollectAllPages(page => service.SearchMyOrderList(Token, PageSize, page), PageSize, FirstPage);
+        }
+
+        /// <summary>
+        /// 查询收藏列表（全部）
+        /// </summary>
+        public static Task<ObservableCollection<DALVANIX.Models.Usr_MemberCollection>> MemberCollectionListAll(this IRestService service, string Token, int PageSize, int FirstPage)
+        {
+            return CollectAllPages(page => service.MemberCollectionList(Token, PageSize, page), PageSize, FirstPage);
+        }
+
+        /// <summary>
+        /// 查询消息列表（全部）
+        /// </summary>
+        public static Task<ObservableCollection<DALVANIX.Models.Usr_Message>> MemberMessageListAll(this IRestService service, string Token, int PageSize, int FirstPage)
+        {
+            return CollectAllPages(page => service.MemberMessageList(Token, PageSize, page), PageSize, FirstPage);
+        }
+
+        /// <summary>
+        /// 查询我的好友（全部）
+        /// </summary>
+        public static Task<ObservableCollection<DALVANIX.Models.Usr_Member>> SearchAllMyFriends(this IRestService service, string Token, int PageSize, int FirstPage)
+        {
+            return CollectAllPages(page => service.SearchMyFriendList(Token, PageSize, page), PageSize, FirstPage);
+        }
+
+        private static async Task<ObservableCollection<T>> CollectAllPages<T>(Func<int, Task<ObservableCollection<T>>> loadPage, int PageSize, int FirstPage)
+        {
+            if (PageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PageSize));
+            }
+
+            var all = new ObservableCollection<T>();
+            for (int i = 0; i < MaxPages; i++)
+            {
+                var rows = await loadPage(FirstPage + i);
+                if (rows == null || rows.Count == 0)
+                {
+                    break;
+                }
+
+                foreach (var row in rows)
+                {
+                    all.Add(row);
+                }
+
+                if (rows.Count < PageSize)
+                {
+                    break;
+                }
+            }
+            return all;
+        }
+    }
 }
